Asking Config for a value it answers itself, such as "NodeID", takes the component's operation gate and never gives it back. After that harmless query, later operations on the same component can wait forever. Config should release the gate however the call ends, whether by an early answer, a failure or a normal result. Returned values and exceptions should stay as they are.

Config awaits objLock.EnterAsync, records the result in entered and calls objLock.Acquire when the gate is taken. The only objLock.Exit is in the finally block of a try that opens much later, just after RTKCheck. The keys that Config answers without the engine return before that try begins, so their path never reaches Exit. The gate is taken and simply kept. Anything thrown between Acquire and that try, for instance out of RTKCheck, skips the release in the same way.

Take "NodeID" with entered true. Under the present lines the caller gets the node id, Exit is never called, and the next operation that waits on objLock probably never gets in. Under the new lines the caller gets the same id, and Exit(true) runs as the method returns. A string that does go to the engine, say "SomeSetting=1", sees no difference: the token is lent, ConfigAsync is awaited, the token is reset, and Exit(true) runs once, in that order, both before and after.

One alternative is to answer these keys before the gate is taken. That fixes the early returns, but it also changes when they answer: a query would no longer wait its turn, and one made with an already cancelled token would probably succeed where the gate now refuses it. It would do nothing for an exception thrown before the engine call either. Calling Exit ahead of each return is fragile, because NodeIdentity.GetNodeId could itself throw and the next key someone adds could forget the call. So I open a try straight after Acquire and let its finally own the release.

I keep the existing try as an inner block rather than stretching it upwards. Its catch turns a MailException into a RalsaZaException, and widening it would start wrapping exceptions that today leave Config untouched, such as one from RTKCheck. The outer block therefore has no catch at all. The token reset stays in the inner finally, since only that part lends the token; an early answer has no business resetting a token it never handed over. Separating the two also means Exit still runs if the reset throws. The comment that describes both duties together has to be divided to match.

When entered is false, the early answers now call Exit(false), which is what the engine path already does for a call that did not take the gate, so nothing is released that this call does not hold. If EnterAsync itself throws, the outer try has not started and Exit is rightly not called. A test should ask for "NodeID" and then start a second operation from an independent flow, with a time limit, and see it complete. It should also pin that an engine failure still surfaces as RalsaZaException and that a cancelled call still surfaces as TaskCanceledException, each followed by another operation that gets through.

@@ -649,6 +649,9 @@
    // taken, and the later Acquire, token hand-off and Exit all depend on it.
    bool entered = await objLock.EnterAsync(cancellationToken);
    if (entered) objLock.Acquire();
+try {
+   // The gate is held from here on, so every way out, including the early returns below, has to
+   // pass through the outer finally block that releases it.
    // These keys are matched exactly and case-sensitively and answered without the engine. Because
    // these returns come before RTKCheck, they work without a runtime license.
    if (configurationString == "NodeID") {
@@ -672,22 +675,25 @@
       }
    }
    RTKCheck();
-try {
-   // The token is lent to the engine only when this call holds objLock; a call that did not enter
-   // leaves the engine's current token alone.
-   if (entered) localObj.SetCancellationToken(cancellationToken);
-   return await localObj.ConfigAsync(configurationString);
-}
-catch(MailException e) {
-   // A TaskCanceledException anywhere in the inner chain escapes as itself; any other
-   // MailException is wrapped with the component name.
-   CheckCancelException(e);
-   throw new RalsaZaException(e, "PipeServer");
-}
-finally {
-   // The token is reset only if this call lent it and the component is not disposed. Exit always
-   // runs and is told through entered whether there is anything to release.
-   if (entered && !disposed) localObj.SetCancellationToken(System.Threading.CancellationToken.None);
+   try {
+      // The token is lent to the engine only when this call holds objLock; a call that did not
+      // enter leaves the engine's current token alone.
+      if (entered) localObj.SetCancellationToken(cancellationToken);
+      return await localObj.ConfigAsync(configurationString);
+   }
+   catch(MailException e) {
+      // A TaskCanceledException anywhere in the inner chain escapes as itself; any other
+      // MailException is wrapped with the component name.
+      CheckCancelException(e);
+      throw new RalsaZaException(e, "PipeServer");
+   }
+   finally {
+      // The token is reset only if this call lent it and the component is not disposed.
+      if (entered && !disposed) localObj.SetCancellationToken(System.Threading.CancellationToken.None);
+   }
+}
+finally {
+   // Exit always runs and is told through entered whether there is anything to release.
    objLock.Exit(entered);
 }
 }
